The bar chart properties offer a list of preset widths for the chosen unit, but nothing says whether the current display width is one of them. A size picker has to compare the values itself, and a width that has been converted between units may miss its preset by a rounding error. Please let the picker read which preset the display width corresponds to, or that it corresponds to none, so it can highlight the right entry or show the width as custom. Listeners should be told whenever the display width or the unit is set. Widths, units and the presets themselves must stay as they are.

StandardSizes picks one of three fixed arrays by SelectedChartUnit, and DisplayWidth holds the width in that same unit. The two belong together on screen: a picker shows the presets and should mark the one in use. Today the class publishes the list and the width separately and never relates them, so whoever builds the picker has to do the matching, and also has to know which changes make an earlier answer stale.

The matching is less trivial than it looks. The setter of SelectedChartUnit recomputes DisplayWidth with TransformPixelToUnit from MaxWidth, and the setter of DisplayWidth writes MaxWidth with TransformUnitToPixel. A width of 100 millimetres can therefore travel to pixels and back when the unit is assigned again, and floating point may return something like 99.99999999999999. An exact comparison against the millimetre presets 80, 100, 150 and 200 would then call the user's own preset choice custom. I want that handled once, next to the arrays, rather than in each view.

I add a read-only MatchingStandardSize of type double?. It walks StandardSizes and returns the first preset within a tolerance of 0.001 of the display width, or null when none is that close. It returns the preset and not the stored width, because a bound list looks its selection up by value, and 99.99999999999999 would select nothing while 100 does. A plain yes-or-no property would be smaller, but it would leave the picker searching for the entry itself.

I considered snapping DisplayWidth to the nearest preset inside its setter, which would make exact comparison work. That would alter a value the user typed, and through the MaxWidth assignment it would alter the pixel width too, so a display question would start changing charts. A computed property leaves both widths alone. The tolerance is expressed in the selected unit; the closest presets in any array are 2 apart, in the inch list, so at most one can match, and a typed 2.01 inches still counts as custom.

Some values make it concrete. With pixels selected, assigning 500 to DisplayWidth today updates the two widths and says nothing about presets; with the new property it reads 500, and assigning 510 makes it null. If the user then goes back to 500 and switches to inches, the width becomes about 5.208, assuming the converter uses 96 pixels per inch, and the inch presets 2, 4, 8 and 10 give null. For the 99.99999999999999 millimetre case the property gives 100.

Notification is the other half. The value depends on the width and the unit, so the DisplayWidth setter raises the change after MaxWidth has been written, when both widths agree. The unit setter goes through DisplayWidth, so it already gets that notification, but it arrives before the one for StandardSizes. A picker that refreshes its selection at that point still holds the old list, and replacing the list afterwards may clear the selection. I therefore raise it once more after StandardSizes. A unit change announces it twice, which is harmless for a computed value.

One consequence is worth knowing: the notification is raised on every assignment to DisplayWidth, even if the number is the same. Any listener that reacts to all property names, for example by redrawing, would see additional events, and that still has to be checked. The property carries no manuscript attribute, just as StandardSizes carries none, so I expect it to stay out of saved analyses. Math needs the System namespace, which I import.

Tests should pin down a preset hit and a miss in each unit, a width a hair off a preset returning the preset itself, and a distance just beyond the tolerance returning null. A NaN width should give null as well, since the comparison is then false. For events, I would check that setting DisplayWidth raises the new name, and that on a unit change its last notification comes after the one for StandardSizes.

@@ -5,8 +5,10 @@
  * filled later. Width is stored twice: DisplayWidth in the unit the user picked, and MaxWidth in
  * pixels. The setters of DisplayWidth and SelectedChartUnit keep those two values in step.
  * StandardSizes is computed from the selected unit, so a unit change also raises a change for it
- * by name.
+ * by name. MatchingStandardSize relates DisplayWidth to those presets, so it is raised by name
+ * whenever the display width or the unit is set.
  */
+using System;
 using ZallaRen.Analytics.Document;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -139,6 +141,11 @@
         private readonly IEnumerable<double> m_standardSizesPixel = new double[] { 200,500,1000,1500 };
         private readonly IEnumerable<double> m_standardSizesInch = new double[] { 2,4,8,10 };
         private readonly IEnumerable<double> m_standardSizesMillimeter = new double[] { 80,100,150,200 };
+        /// <summary>
+        /// Largest distance, in the selected unit, at which a display width still counts as a
+        /// preset. It absorbs the rounding of conversions to pixels and back.
+        /// </summary>
+        private const double StandardSizeTolerance = 0.001;
         private ChartSizeUnit m_selectedChartUnit;
         
         /// <summary>
@@ -410,6 +417,9 @@
                     // The new value is read as a width in the currently selected unit and
                     // converted to pixels, so each DisplayWidth change rewrites MaxWidth.
                     MaxWidth = ChartSizeUnitConverter.TransformUnitToPixel(value, m_selectedChartUnit);
+                    // MatchingStandardSize is computed from the display width, so its change is
+                    // raised here by name once both widths are up to date.
+                    OnPropertyChanged(nameof(MatchingStandardSize));
                 }
         }
 
@@ -436,6 +446,27 @@
                 ChartSizeUnit.Millimeters => m_standardSizesMillimeter,
                 _ => m_standardSizesPixel
             };
+
+        /// <summary>
+        /// The entry of StandardSizes that DisplayWidth corresponds to, or null when the width is
+        /// a custom one. The preset itself is returned rather than the stored width, so the result
+        /// can be looked up in StandardSizes even if DisplayWidth carries a rounding error.
+        /// </summary>
+        public double? MatchingStandardSize
+        {
+            get
+            {
+                foreach (double size in StandardSizes)
+                {
+                    if (Math.Abs(size - m_displayWidth) <= StandardSizeTolerance)
+                    {
+                        return size;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// This property was added as a native property to the bar chart. It is an option that the user can pick on the UI.
@@ -458,6 +489,9 @@
                 // StandardSizes has no backing field or setter, so its change is raised here by
                 // name once the unit has changed.
                 OnPropertyChanged(nameof(StandardSizes));
+                // The DisplayWidth setter has raised this already, but before the list of presets
+                // was announced. Raising it again lets a picker select from the new list.
+                OnPropertyChanged(nameof(MatchingStandardSize));
             }
         }
 
